Statement records with an unusual shape stop with an exception instead of being imported. A code 108 record that ends at the check-number field fails. So does a card description in which the merchant ID or location word is the very first thing in the text, or in which an overlong number stands where the location should be. A description with leading blanks can also lose its location silently. Such records should go through with whatever can be read, and a missing location should be left blank. Well-formed records, and all code 301 records, must give the same values as today.

The per-code step assumes a well-shaped record, and it makes that assumption in several independent places. Code 108 indexes straight into strArrayPrevious, and the card rules walk left through TransactionDescription looking for a space that may not exist. When the assumption fails, the result is an exception out of the processing step, which runs inside a transaction, so one odd line probably costs more than its own record.

Code 108 is the plainest case. It reads the field at nCheckNumberIndex + 1 with nothing around it to catch a short record. Code 301 reads the same position, but inside a try that catches IndexOutOfRangeException and leaves Location empty. So the file already says what a record without that field should mean: no location. I want 108 to follow that rule.

Take a 108 record with description "DEP" whose last field is the check-number field, holding 5512. Today the read of the following field throws before the note is built, even though the document number is available. Afterwards Location is "" and the description becomes "DEP BANK DOCUMENT # 5512". If the record has the next field and it holds "0", Location is still blank, and any other value is still copied as it stands.

I could wrap the 108 branch in its own try, as 301 does, but that gives the wrong result here. The location is read first, so a single handler around everything would also skip the document note. The two fields need to be readable separately. A small method that reads one field and reports whether it exists does this, and both codes can use it. I keep the test as a caught IndexOutOfRangeException, because 301 already relies on that exact behaviour of strArrayPrevious.

The reader has to tell a missing field from an empty one. For 301 an empty document is present but not numeric, so today the merchant ID becomes "Cash-" and the note is appended with nothing after it. A missing field leaves the merchant ID and the description alone. If absence were signalled by an empty string, those two cases would merge and 301 would change. A boolean result with the text handed back separately keeps them apart.

With the reader in place, the nested handlers in 301 have little left to do. The outer one becomes the condition, and the inner one, which swallows every failure of long.Parse, becomes long.TryParse. The default parsing rules are the same, so "00042" still yields "42", giving "Cash-42" and "BANK DOCUMENT # 42", and text that is not a number still leaves Location empty. The note itself is built identically in 108 and 301, so I put it in one place, including the rule that a space goes in only when there is already a description.

The card rules fail for a different reason. Both look for the start of a word by stepping left until Substring returns a space. Neither loop has a lower bound, so a word that opens the description takes the index to -1 and Substring throws ArgumentOutOfRangeException. For the merchant ID rule this is sharper than it looks: the guard nIndex >= 16 admits a marker at exactly 16, where the walk starts at index 0. Unless that first character is a space, the very next step goes out of range.

A concrete description is "123456789012345", a space, the marker word at index 16, then " #0042". Today the walk begins on "1" at index 0, moves to -1 and throws. Afterwards the start resolves to 0, the merchant ID is "123456789012345", and the location begins at 26. The text is 30 characters long, so 26 is within the limit of 26 and "0042" is read.

I replace both loops with one search using LastIndexOf for a space, beginning at the position where each loop begins now. It includes the starting character, just as the loops do, and adding one to its result gives the index after the space. When there is no space the result is -1, so the sum is 0, which is precisely the start of the text. Every description that has a space to find gets the same start index as before. That matters because the merchant ID is cut at a fixed fifteen characters from there. Raising the guard from 16 to 17 would avoid one crash, but it would throw away a readable merchant ID and would not help longer first words.

The location rule of the other card type starts its walk two characters before the space that precedes the marker, so it can begin at a negative position. If "7" is the entire text before the marker, that space is at index 1 and the walk starts at -1. The shared search treats a negative position as the start of the text, so the location is "7". If the description begins with the space itself, the word is empty and Location becomes blank. That agrees with what a run of several blanks before the marker gives now, since the piece is trimmed before it is stored.

There is a quieter fault in the same region. The location after the merchant ID is read only if nIndex is no greater than the length of the trimmed description minus four. Trim removes leading blanks too, while nIndex counts from the untrimmed start. Put one blank in front of the example above: the location starts at 27, the full length is 31, but the trimmed length is 30, so the limit is 26 and "0042" is skipped without any sign. Trimming only the end gives a limit of 27 and the location is read. A description with no leading blanks has the same limit either way.

The last gap is in the longer location word, which goes through decimal.Parse under a handler for FormatException only. A word of thirty nines is a valid number but too large for a decimal, so it raises OverflowException and escapes. It should end like a non-numeric word, with Location unchanged. A second handler beside the first is enough, and I see no reason to restructure that block, since its parsing and its four-character limit are right.

For callers, the import program creates this format through its parameterless constructor, and that is untouched. The overridden methods keep their signatures, and everything I add is private. What a user of the import does notice is that records which used to fail now go through, some with a blank location, and that locations behind leading blanks now appear. I also have the header comment say that incomplete records are kept, so the intent is clear to the next reader.

Tests should pin the 108 record that ends at the check-number field, and a full one with "0" and with a real location. For 301 they should cover "00042", a non-numeric document and a missing field, because those three must not move. For the card rules I want a merchant ID at index 0, the same text with one leading blank, a location word that opens the text in short and zero-padded form, a description that starts with the blank before the marker, and the thirty-digit word. An ordinary description with earlier words belongs there too, to show that the search finds the same start as the walk.

@@ -4,7 +4,8 @@
  * location from the next field. Code 301 does the same with a numeric document and a "Cash-"
  * merchant ID. Code 169 reads card details from the description: the American Express rules run
  * first, and the Visa/MC rules run only when no "AMERICAN EXPRESS" text is found. Other codes keep
- * the base values.
+ * the base values. A record that ends early, or a description that opens with the word being read,
+ * is kept with whatever could be read from it.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,26 +30,27 @@
         {
             base.PreSaveLastMinuteProcessing(cn, trx);
 
+            string strField;
+
             switch (BankCode)
             {
                 case "108":
                     MerchantID = "";
                     CheckNumber = "0";
                     CreditCardType = "C";
-                    // The field after the check-number field is the location, and "0" is treated
-                    // as no location.
-                    Location = strArrayPrevious[nCheckNumberIndex + 1];
-                    if (Location == "0")
-                    {
-                        Location = "";
-                    }
-                    if (TransactionDescription.Length > 0)
-                    {
-                        TransactionDescription += " ";
+                    // The field after the check-number field is the location. "0" is treated as
+                    // no location, and so is a record that ends before that field.
+                    Location = "";
+                    if (TryReadPreviousField(nCheckNumberIndex + 1, out strField) && strField != "0")
+                    {
+                        Location = strField;
                     }
                     // Example: description "DEP" with document 5512 becomes "DEP BANK DOCUMENT #
-                    // 5512", while an empty description gets no leading space.
-                    TransactionDescription = TransactionDescription + "BANK DOCUMENT # " + strArrayPrevious[nCheckNumberIndex];
+                    // 5512". Without a document field the description stays as it is.
+                    if (TryReadPreviousField(nCheckNumberIndex, out strField))
+                    {
+                        AppendBankDocument(strField);
+                    }
                     break;
 
                 case "169":
@@ -62,40 +64,59 @@
                 case "301":
                     CreditCardType = "C";
                     CheckNumber = "0";
-                    string strDocument = "";
-                    try
-                    {
-                        Location = "";
-                        // If the record has no field after the check number, the
-                        // IndexOutOfRangeException handler skips the rest and leaves Location
-                        // empty.
-                        strDocument = strArrayPrevious[nCheckNumberIndex + 1];
-                        try
-                        {
-                            // Parsing through long drops leading zeros, so "00042" gives "42". Any
-                            // parse failure leaves Location empty.
-                            Location = long.Parse(strDocument).ToString();
-                        }
-                        catch (Exception)
-                        {
+                    Location = "";
+                    // If the record has no field after the check number, Location stays empty and
+                    // the merchant ID and description keep the values they already have.
+                    if (TryReadPreviousField(nCheckNumberIndex + 1, out strField))
+                    {
+                        long lngDocument;
+                        // Parsing through long drops leading zeros, so "00042" gives "42". Any
+                        // parse failure leaves Location empty.
+                        if (long.TryParse(strField, out lngDocument))
+                        {
+                            Location = lngDocument.ToString();
                         }
                         // With "00042" the merchant ID is "Cash-42" and the description gains
                         // "BANK DOCUMENT # 42". A non-numeric document gives just "Cash-".
                         MerchantID = "Cash-" + Location;
-                        if (TransactionDescription.Length > 0)
-                        {
-                            TransactionDescription += " ";
-                        }
-                        TransactionDescription = TransactionDescription + "BANK DOCUMENT # " + Location;
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
+                        AppendBankDocument(Location);
                     }
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads one field of the record. Returns false, with an empty string, when the record has
+        /// no field at that position.
+        /// </summary>
+        private bool TryReadPreviousField(int nPosition, out string strField)
+        {
+            try
+            {
+                strField = strArrayPrevious[nPosition];
+                return true;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                strField = "";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the bank document note to the description. An empty description gets no leading
+        /// space.
+        /// </summary>
+        private void AppendBankDocument(string strDocument)
+        {
+            if (TransactionDescription.Length > 0)
+            {
+                TransactionDescription += " ";
+            }
+            TransactionDescription = TransactionDescription + "BANK DOCUMENT # " + strDocument;
         }
 
         protected override void ExtractMerchantID()
@@ -109,6 +130,20 @@
             {
                 nIndex = CheckVisaMC();
             }
+        }
+
+        /// <summary>
+        /// Looks left in the description from nPosition for the previous space and returns the
+        /// index after it, or 0 when the word opens the description.
+        /// </summary>
+        private int FindWordStart(int nPosition)
+        {
+            if (nPosition < 0)
+            {
+                return 0;
+            }
+            // LastIndexOf gives -1 when there is no space, so the result is then 0.
+            return TransactionDescription.LastIndexOf(' ', nPosition) + 1;
         }
 
         private int CheckVisaMC()
@@ -131,20 +166,18 @@
             if (nIndex >= 16)
             {
                 nSaved = nIndex;
-                nIndex -= 16;
-                while (TransactionDescription.Substring(nIndex, 1) != " ")
-                {
-                    nIndex--;
-                }
-                nIndex++;
+                // With no space on the way the merchant ID opens the description, so it is read
+                // from index 0.
+                nIndex = FindWordStart(nIndex - 16);
                 MerchantID = TransactionDescription.Substring(nIndex, 15);
                 nIndex = nSaved;
                 // The location starts after the 10-character "PRIVALIN #" prefix, so at index 40
                 // in the example above.
                 nIndex += strPrefix.Length;
                 // Reads the location only when four characters remain before the trimmed end,
-                // which avoids running past a short description.
-                if (nIndex <= TransactionDescription.Trim().Length - 4)
+                // which avoids running past a short description. Leading blanks must still count,
+                // because nIndex is measured from the untrimmed start.
+                if (nIndex <= TransactionDescription.TrimEnd().Length - 4)
                 {
                     Location = TransactionDescription.Substring(nIndex, 4).Trim();
                 }
@@ -169,12 +202,9 @@
                     // nEnd is the space before "PRIVALIN". The walk starts two characters left of
                     // it and moves back to the previous space, so "... 0123 PRIVALIN ..." yields
                     // the word "0123", length 4, used directly as the location.
-                    nStart -= 2;
-                    while (TransactionDescription.Substring(nStart, 1) != " ")
-                    {
-                        nStart--;
-                    }
-                    nStart++;
+                    // A word that opens the description is read from index 0, and the location is
+                    // blank when nothing but spaces comes before nEnd.
+                    nStart = FindWordStart(nStart - 2);
                     if (nEnd - nStart <= 4)
                     {
                         Location = TransactionDescription.Substring(nStart, nEnd - nStart).Trim();
@@ -185,7 +215,8 @@
                         {
                             // A word longer than four characters is kept only if its number form
                             // has at most four characters, e.g. "000123" gives "123". A
-                            // non-numeric word leaves Location unchanged.
+                            // non-numeric word, or a number too large for a decimal, leaves
+                            // Location unchanged.
                             string strLocation = decimal.Parse(TransactionDescription.Substring(nStart, nEnd - nStart)).ToString();
                             if (strLocation.Length <= 4)
                             {
@@ -195,6 +226,9 @@
                         catch (FormatException)
                         {
                         }
+                        catch (OverflowException)
+                        {
+                        }
                     }
                 }
             }
